Moving several attachments together takes their order from the list the caller passes, so a selection made out of order can shuffle the group. Callers should be able to ask that a moved group keeps its current sibling order. Existing calls must behave as they do today.

MoveAttachments takes an index and a list, and the order of that list carries meaning: startIndex is looked up from movedAttachments[0]. If the list is built in the order a user clicked, its first item need not be the first one among the siblings. There is no way to say that only the membership of the group matters, so each caller that wants a stable order has to fetch the siblings and sort for itself.

The sibling ids are already collected here as siblingIds, so this is the natural spot to do the ordering. I keep the two-argument signature and let it pass false to a three-argument form. Sorting always would be shorter, but it would change results for anyone who passes a deliberate order. An optional parameter would alter the existing signature, and this type is used elsewhere, for example through a readonly brain field in another class, so a separate overload is the safer choice.

Take siblings A, B, C, D and a list holding C then B. Today startIndex is 2, because C comes first in the list, and the group is probably written back as C, B. With the new flag set, the list becomes B, C before startIndex is read, so startIndex is 1 and the group is treated in its sibling order. With the flag false, or through the two-argument call, the list stays C, B and startIndex is still 2. A list that is already in sibling order, such as B, C, gives 1 either way.

OrderBy with ToList builds a new list, so the caller's own list is not reordered. The method already assumes that all moved items share the siblings of the first one; an item outside them would get index -1 and sort to the front, so that assumption matters just as much with the flag on. A test should pin the C, B case with the flag on and off, and check that the passed list keeps its order afterwards.

@@ -234,11 +234,27 @@
           int index,
           List<___xxxxxxxxxxx_xxxxx> movedAttachments)
         {
+            this.MoveAttachments(index, movedAttachments, false);
+        }
+
+        /// <summary>
+        /// With keepSiblingOrder the moved attachments keep their current order among the siblings,
+        /// whatever order the list has. Without it they are placed in the order of the list.
+        /// </summary>
+        public void MoveAttachments(
+          int index,
+          List<___xxxxxxxxxxx_xxxxx> movedAttachments,
+          bool keepSiblingOrder)
+        {
             // Siblings are fetched from the fields of the first moved attachment only. The list
             // must therefore be non-empty, and all moved items are assumed to share those
             // siblings.
             List<___xxxxxxxxxxx_xxxxx> siblings = this._xxx_xxx___xx_x_x_x_x__(movedAttachments[0]._x____x_x________xx____x, movedAttachments[0].___xx_x_xxxxxx__x_x_xx_x, false, false).Item;
             List<Guid> siblingIds = siblings.Select(attachment => attachment._xxxx_x_xxx_x_x____xx__x).ToList();
+            // Sorting comes before any index is taken from the list, so everything below sees the
+            // final order. ToList makes a new list and leaves the caller's list as it was.
+            if (keepSiblingOrder)
+                movedAttachments = movedAttachments.OrderBy(attachment => siblingIds.IndexOf(attachment._xxxx_x_xxx_x_x____xx__x)).ToList();
             List<Guid> movedIds = movedAttachments.Select(attachment => attachment._xxxx_x_xxx_x_x____xx__x).ToList();
             int startIndex = siblingIds.IndexOf(movedAttachments[0]._xxxx_x_xxx_x_x____xx__x);
             bool isContiguous = true;
